The short lookups in the intervention control service are harder to follow than they should be. Each one repeats by hand the switch of the context before the read and the switch back after it, and the bon number and patrimoine label lookups also repeat the same search for the patrimoine row and bury their answers in nested conditions. Forgetting one half of the pair when adding a read is easy. Please state the pairing for one-step reads and the row search once each, and flatten those two lookups. Results, queries and public signatures must stay exactly as they are.

The reads I am looking at all have the same shape. They call Context.Initialize(false), run one query into a local, call Context.Initialize(true), and then use or return the local. That happens once for the repair order read while a record is being added, once in the light list, once in the light read by id, twice in GetNumeroBonAssocie and once in GetLibellePatrimoineAssocie. Six copies of a two-call protocol sit around six single statements.

The cost is not the line count alone. The second call is what puts the context back, and nothing ties it to the first. Someone who adds a read by copying one of these blocks can drop the last line, and the method still compiles and still returns the right value. The header comment asks authors to keep the pairing, which is a sign that the code itself does not hold it.

There is a second repetition in the two lookups at the bottom. Both start from entity.InterventionPatrimoine and fall back to an untracked query on InterventionPatrimoineService by InterventionPatrimoineId. The expression is identical in both, so a change to how the row is found has to be made twice. It belongs in one private method, which I call GetInterventionPatrimoineAssocie to match the naming of its two callers.

For the pairing I want a small private generic method, ReadLight, that takes a Func, calls Initialize(false), runs the function, calls Initialize(true) and returns the result. A delegate suits this because every one of the six reads is already a single expression. The result type is inferred at each call, so the list read gives back an IQueryable of InterventionControle and the others give back one entity or null.

I consider a disposable scope used with a using statement instead. It would also restore the context when the read throws, which the present code does not do: if the query fails today, the Initialize(true) line is never reached. That is a change of behaviour on the failure path, and this work is meant to be a pure tidy-up. For the same reason I leave a try and finally out of ReadLight. With a single method holding the pair, that decision can be taken later in one place.

The one trap in passing a read as a function is deferred execution. If the function returned a query that had not run yet, the query would run after Initialize(true), under the wrong setting. The list read avoids this because ToList sits before AsQueryable, so the rows are in memory when the function returns. The other five end in FirstOrDefault, which runs at once. I put that requirement in the summary of ReadLight, since the compiler cannot check it.

Not every query fits. One that is assembled over several statements would have to be squeezed into a long lambda, or have its composition moved outside the pair, and I do not want to move anything across the Initialize calls in a refactor. So the header comment has to change: it should send one-step reads, including new ones through related services, to ReadLight, and say that queries built up over several steps call Context.Initialize themselves. Left as it stands, it would tell readers to write the pair by hand.

GetNumeroBonAssocie is where the nesting hurts most. The outer test checks that the patrimoine row exists, the next level picks the repair order or the intervention, and a third level checks that the entity was found before returning its Numero. The null checks on the found entity do nothing but lead to the final return null, so a null-conditional access on the result of the read says the same thing. The outer check can fold into the two id tests by using ipa?. in each.

The branch order matters there. The intervention is tried only in an else, when OrdreDeReparationId is null. Take a row with OrdreDeReparationId 4 and InterventionId 8 where no repair order has id 4. Today the first branch is entered, orv is null, the else is skipped and the method returns null. In the flattened form the first branch returns the Numero of a null entity, which is null, and the intervention is never queried. If I wrote the first branch so that it fell through when nothing was found, the answer would become the number of intervention 8, which is wrong.

The plain cases hold as well. With OrdreDeReparationId null and InterventionId 8, and an intervention 8 whose Numero is "I-20", the present code goes through the else branch and returns "I-20"; the new code fails the first test, passes the second and returns the same. When no patrimoine row is found, ipa?.OrdreDeReparationId and ipa?.InterventionId are both null, neither branch is entered and the result is null, as now.

GetLibellePatrimoineAssocie gets an early return when the row is missing. After that, the patrimoine is the navigation if it is set, and otherwise a ReadLight call by PatrimoineId. The coalescing operator evaluates its right side only when the left is null, so a loaded patrimoine still causes no query and no Initialize calls. For a Libelle of "Pump" and a NumeroPatrimoine1 of "P-01" both versions give "Pump (P-01)", and both give null when the patrimoine cannot be found.

One detail I keep on purpose is tracking. The patrimoine query in the label lookup and the repair order query in the add path do not use AsNoTracking, while the number lookup does. It is tempting to even them out while passing through, but that would change what the context holds after the call. Each query therefore goes into its function exactly as written, and the shared row search keeps the AsNoTracking it has in both places today.

The lambdas handed to ReadLight capture entity, ipa or id, and the inner predicates use those captured values just as they do now. The predicates already close over locals and parameters, so I expect the provider to translate them the same way; it probably sees an equivalent expression, and a run against a real database is still worth doing. The null test on ora in the add path also stays as it is, because ReadLight passes a missing order through as null.

Tests should pin the results rather than the structure. For the number: repair order found, repair order id set but order missing while an intervention id is also set, intervention only, and no row at all. For the label: navigation loaded, navigation empty with a match, and nothing found. With a fake context that records calls, I would also check that each one-step read gives false, then the query, then true, and that a label built from a loaded patrimoine touches Initialize not at all.

@@ -3,9 +3,10 @@
  * exports them with their bon numbers. Adding a record goes through OnAdded, which fills in the
  * patrimoine row, the meter reading and the Controle. It then either detaches the record when its
  * Controle is missing or exhausted, or updates the Controle's last and next control info.
- * OnAfterAdded then points the Controle at the new record and saves. Several reads bracket their
- * queries between Context.Initialize(false) and Context.Initialize(true), and new reads through
- * related services should keep that pairing.
+ * OnAfterAdded then points the Controle at the new record and saves. Reads made in one step go
+ * through ReadLight, which brackets them between Context.Initialize(false) and
+ * Context.Initialize(true), and new reads through related services should use it too. Queries
+ * built up over several steps call Context.Initialize themselves.
  */
 #region Imports
 
@@ -102,9 +103,7 @@
             // whatever value the caller set.
             if(entity.InterventionPatrimoine != null && entity.InterventionPatrimoine.OrdreDeReparationId is not null)
             {
-                Context.Initialize(false);
-                var ora = OrdresDeReparationService.Queries().FirstOrDefault(or => or.Id == entity.InterventionPatrimoine.OrdreDeReparationId);
-                Context.Initialize(true);
+                var ora = ReadLight(() => OrdresDeReparationService.Queries().FirstOrDefault(or => or.Id == entity.InterventionPatrimoine.OrdreDeReparationId));
 
                 if (ora != null)
                 {
@@ -160,11 +159,7 @@
         /// </summary>
         public IQueryable<InterventionControle> GetInterventionControleLightList()
         {
-            Context.Initialize(false);
-            var result = Set().Include(ic => ic.Controle).AsNoTracking().ToList().AsQueryable();
-            Context.Initialize(true);
-
-           return result;
+            return ReadLight(() => Set().Include(ic => ic.Controle).AsNoTracking().ToList().AsQueryable());
         }
 
         /// <summary>
@@ -172,11 +167,7 @@
         /// </summary>
         public InterventionControle GetInterventionControleLightById(int id)
         {
-            Context.Initialize(false);
-            var result = Set().Include(ic => ic.Controle).AsNoTracking().FirstOrDefault(ic => ic.Id == id);
-            Context.Initialize(true);
-
-            return result;
+            return ReadLight(() => Set().Include(ic => ic.Controle).AsNoTracking().FirstOrDefault(ic => ic.Id == id));
         }
 
         /// <summary>
@@ -311,32 +302,18 @@
         /// </summary>
         public string GetNumeroBonAssocie(InterventionControle entity)
         {
-            var ipa = entity.InterventionPatrimoine ?? InterventionPatrimoineService.Queries().AsNoTracking().FirstOrDefault(ipa => ipa.Id == entity.InterventionPatrimoineId);
-            if (ipa is not null)
-            {
-                if (ipa.OrdreDeReparationId is not null)
-                {
-                    Context.Initialize(false);
-                    var orv = OrdresDeReparationService.Queries().AsNoTracking().FirstOrDefault(or => or.Id == ipa.OrdreDeReparationId);
-                    Context.Initialize(true);
-
-                    if (orv is not null)
-                    {
-                        return orv.Numero;
-                    }
-                }
-                else if (ipa.InterventionId is not null)
-                {
-                    Context.Initialize(false);
-                    var intv = InterventionService.Queries().AsNoTracking().FirstOrDefault(i => i.Id == ipa.InterventionId);
-                    Context.Initialize(true);
-
-                    if (intv is not null)
-                    {
-                        return intv.Numero;
-                    }
-                }
-            }
+            var ipa = GetInterventionPatrimoineAssocie(entity);
+
+            if (ipa?.OrdreDeReparationId is not null)
+            {
+                return ReadLight(() => OrdresDeReparationService.Queries().AsNoTracking().FirstOrDefault(or => or.Id == ipa.OrdreDeReparationId))?.Numero;
+            }
+
+            if (ipa?.InterventionId is not null)
+            {
+                return ReadLight(() => InterventionService.Queries().AsNoTracking().FirstOrDefault(i => i.Id == ipa.InterventionId))?.Numero;
+            }
+
             return null;
         }
 
@@ -346,22 +323,37 @@
         /// </summary>
         public string GetLibellePatrimoineAssocie(InterventionControle entity)
         {
-            var ipa = entity.InterventionPatrimoine ?? InterventionPatrimoineService.Queries().AsNoTracking().FirstOrDefault(ipa => ipa.Id == entity.InterventionPatrimoineId);
-            if (ipa is not null)
-            {
-                var pat = ipa.Patrimoine;
-                if(pat is null)
-                {
-                    Context.Initialize(false);
-                    pat = PatrimoineService.Queries().FirstOrDefault(p => p.Id == ipa.PatrimoineId);
-                    Context.Initialize(true);
-                }
-                if(pat is not null)
-                {
-                    return $"{pat.Libelle} ({pat.NumeroPatrimoine1})";
-                }
-            }
-            return null;
+            var ipa = GetInterventionPatrimoineAssocie(entity);
+            if (ipa is null)
+            {
+                return null;
+            }
+
+            var pat = ipa.Patrimoine ?? ReadLight(() => PatrimoineService.Queries().FirstOrDefault(p => p.Id == ipa.PatrimoineId));
+            return pat is null ? null : $"{pat.Libelle} ({pat.NumeroPatrimoine1})";
+        }
+
+        /// <summary>
+        /// Returns the patrimoine row already set on the record, or else reads it, untracked, by
+        /// InterventionPatrimoineId. Returns null when none matches.
+        /// </summary>
+        private InterventionPatrimoine GetInterventionPatrimoineAssocie(InterventionControle entity)
+        {
+            return entity.InterventionPatrimoine ?? InterventionPatrimoineService.Queries().AsNoTracking().FirstOrDefault(ipa => ipa.Id == entity.InterventionPatrimoineId);
+        }
+
+        /// <summary>
+        /// Runs a read between Context.Initialize(false) and Context.Initialize(true). The read
+        /// must load its data before returning: a query left to be enumerated later would run
+        /// after the context has been switched back.
+        /// </summary>
+        private T ReadLight<T>(Func<T> read)
+        {
+            Context.Initialize(false);
+            var result = read();
+            Context.Initialize(true);
+
+            return result;
         }
 
         /// <summary>
